When no web socket can reach a packet's endpoint, the remote update layer always sends the packet over UDP. For a terminal that only talks over web sockets, that datagram goes to an address and port that belonged to a closed connection, and the log shows only a debug line. Whoever builds the layer, or the stack through either a port or a local endpoint, should be able to switch the UDP fallback off. Such a packet is then not sent, and a warning names its endpoint. The layer should expose the chosen setting. Existing construction calls must keep falling back as today.

Send asks the web socket side whether it can reach the packet's RemoteEndPoint. If the answer is true, the bytes go out through _webSockets.Send and the method returns. In every other case it writes a debug line and calls base.Send, which hands the packet to the UDP side. There is no condition on that last step, so the fallback is a fixed policy and not a choice.

That policy suits an installation where terminals listen on both transports. It suits a web socket only installation badly. A web socket runs over TCP, so the port in such an endpoint is the TCP port of one connection. Once that connection is gone, the same address and port mean nothing to a UDP listener. The datagram is most likely lost, or it reaches something unrelated, and the only trace is a debug message that reads like a normal step.

Take a packet for 10.0.0.5:51123 whose connection has just closed. CanSendTo gives false, the debug line about no connection is written, and base.Send is called with the packet. With the fallback switched off, the same packet takes the same path as far as the debug line, then a warning naming 10.0.0.5:51123 is logged and Send returns without reaching base.Send. If the connection is still open, CanSendTo gives true and both settings behave alike: _webSockets.Send gets the packet's bytes and the endpoint.

I want the choice made at construction, because it describes the installation and not a single packet. A settable property would let the policy change while other threads are sending, which nobody needs. A get-only FallBackToUdp property keeps it fixed and still lets the owner of a layer read it. The value is assigned before the layer subscribes to Receive, so a message that arrives during construction cannot trigger a reply under the wrong setting.

Another route would be to remember which endpoints arrived over a web socket and refuse UDP only for those. It is finer grained, but it needs a set that grows with every connection and a rule for when to forget an entry, since ports are reused. That is a lot of state for a question the installer can answer once. The price of the simple switch is that it covers all outgoing packets: with it off, a terminal that wrote to us over UDP gets no UDP answer either. Mixed installations should therefore keep the default, and the parameter's documentation should say that the packet is dropped.

I also considered throwing when no web socket is available. Send returns nothing, and today a lost datagram gives the caller no exception, so code above this layer probably does not expect one merely because a terminal has disconnected. Dropping the packet keeps that best-effort character, while logging at warning level makes the loss visible. Whether the protocol above retries after silence still has to be checked, but it already has to live with lost datagrams.

The constructors need care for compatibility. I add overloads with a trailing bool instead of an optional parameter, so assemblies compiled against the present signatures still find them. The three-argument constructors, one on the layer and two on the stack, delegate with true and so fall back exactly as now. On the stack both the port and the local endpoint variants get the overload; otherwise the option would depend on how the socket is bound. RaiseEventsOnThreadPool is still set to false before Top is assigned, and the UDP layer is still created either way, so the switch concerns sending only.

Two comments would become wrong if left alone. The description at the top of the file says sending otherwise falls back to UDP, and the one in Send says that a null webSockets and an unreachable endpoint both fall back to UDP. Both now have to mention that the fallback may be off. The null-safe comparison itself stays, and with the fallback off a null there leads to the drop as well.

A test should use a fake web socket side and a fake lower layer. With the fallback off and CanSendTo returning false, nothing may reach the lower layer and _webSockets.Send must not be called. With CanSendTo returning true, the web socket gets the packet under either setting. The three-argument constructor should report FallBackToUdp as true and still pass an unreachable packet down, which pins the default.

@@ -2,8 +2,9 @@
  * Extends the UDP remote update layer so packets can also travel over web socket connections.
  * Incoming web socket messages go through the same first-byte routing as UDP data, are raised as
  * received packets, and the parsed packet is stored back on the event args. Sending prefers a web
- * socket that can reach the packet's endpoint and otherwise falls back to UDP. The companion stack
- * places this layer over a UDP layer, with thread-pool event raising turned off.
+ * socket that can reach the packet's endpoint and otherwise falls back to UDP, unless the fallback
+ * is switched off, in which case the packet is dropped. The companion stack places this layer over
+ * a UDP layer, with thread-pool event raising turned off.
  */
 using Garteno.Net;
 using log4net;
@@ -17,13 +18,28 @@
         readonly IWebSocketsMessaging _webSockets;
 
         public RemoteUpdateOverWebSocketOrUdpLayer(ILayer<UdpPacket> lower, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver) 
+            : this(lower, webSockets, otapCapabilityLevelResolver, true)
+        {
+        }
+
+        /// <param name="fallBackToUdp">
+        /// True to send over UDP when no web socket can reach the endpoint of a packet,
+        /// false to drop such a packet with a warning.
+        /// </param>
+        public RemoteUpdateOverWebSocketOrUdpLayer(ILayer<UdpPacket> lower, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver, bool fallBackToUdp)
             : base(lower, otapCapabilityLevelResolver, LogManager.GetLogger(typeof(RemoteUpdateOverWebSocketOrUdpLayer)))
         {
             Log.DebugFormat("Initializing {0} to handle web socket traffic", nameof(RemoteUpdateOverWebSocketOrUdpLayer));
+            FallBackToUdp = fallBackToUdp;
             _webSockets = webSockets;
             // webSockets must be non-null here, because the constructor subscribes to it directly.
             _webSockets.Receive += OnWebSocket_Receive;
         }
+
+        /// <summary>
+        /// Whether packets that no web socket can deliver are sent over UDP instead.
+        /// </summary>
+        public bool FallBackToUdp { get; }
 
         void OnWebSocket_Receive(object sender, WebSocketMessageReceivedEventArgs e)
         {
@@ -40,7 +56,7 @@
         {
             Log.Debug($"Try to find existing websocket connection: _webSockets?.CanSendTo({packet.RemoteEndPoint.Address}:{packet.RemoteEndPoint.Port})");
             // Comparing with true treats a null webSockets the same as an unreachable endpoint, so
-            // both cases fall back to UDP.
+            // both cases fall back to UDP, or drop the packet if the fallback is switched off.
             if (_webSockets?.CanSendTo(packet.RemoteEndPoint) == true)
             {
                 Log.Debug($"Existing WebConnection Found, trying send thorugh Web Socket({packet.RemoteEndPoint.Address}:{packet.RemoteEndPoint.Port})");
@@ -49,6 +65,13 @@
             }
 
             Log.Debug($"NO WebConnection Found due to different IP Address and Port({packet.RemoteEndPoint.Address}:{packet.RemoteEndPoint.Port})");
+            if (!FallBackToUdp)
+            {
+                // The endpoint may be the TCP port of a closed connection, where a datagram is useless.
+                Log.Warn($"Dropping packet, no web socket can reach it and UDP fallback is off({packet.RemoteEndPoint.Address}:{packet.RemoteEndPoint.Port})");
+                return;
+            }
+
             base.Send(packet);
         }
     }
@@ -63,17 +86,29 @@
         public RemoteUpdateOverWebSocketOrUdpStack() { }
 
         public RemoteUpdateOverWebSocketOrUdpStack(int port, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver)
+            : this(port, webSockets, otapCapabilityLevelResolver, true)
+        {
+        }
+
+        /// <param name="fallBackToUdp">False to drop packets that no web socket can deliver.</param>
+        public RemoteUpdateOverWebSocketOrUdpStack(int port, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver, bool fallBackToUdp)
         {
             RaiseEventsOnThreadPool = false;
             // Unlike the plain UDP stack, this stack passes the resolver on, so message packets
             // can resolve capability levels.
-            Top = new RemoteUpdateOverWebSocketOrUdpLayer(new UdpLayer(port), webSockets, otapCapabilityLevelResolver);
+            Top = new RemoteUpdateOverWebSocketOrUdpLayer(new UdpLayer(port), webSockets, otapCapabilityLevelResolver, fallBackToUdp);
         }
 
         public RemoteUpdateOverWebSocketOrUdpStack(System.Net.IPEndPoint localEndpoint, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver)
+            : this(localEndpoint, webSockets, otapCapabilityLevelResolver, true)
+        {
+        }
+
+        /// <param name="fallBackToUdp">False to drop packets that no web socket can deliver.</param>
+        public RemoteUpdateOverWebSocketOrUdpStack(System.Net.IPEndPoint localEndpoint, IWebSocketsMessaging webSockets, IOtapCapabilityLevelResolver otapCapabilityLevelResolver, bool fallBackToUdp)
         {
             RaiseEventsOnThreadPool = false;
-            Top = new RemoteUpdateOverWebSocketOrUdpLayer(new UdpLayer(localEndpoint), webSockets, otapCapabilityLevelResolver);
+            Top = new RemoteUpdateOverWebSocketOrUdpLayer(new UdpLayer(localEndpoint), webSockets, otapCapabilityLevelResolver, fallBackToUdp);
         }
     }
 }
